Background music ignores its controls once a piece is playing. StopMusicClip accepts a fade duration but cuts the intro dead, moving the audio slider does not change the level of a running clip, and turning music off lets it play on to the end. The procedural notes also inherit whatever level the last clip used. Wanted: the requested fade is honoured, with MusicClipPlaying true until it finishes; a running clip follows the slider; switching music off quickly fades clip and notes; phrases always keep their normal level and stay silent during a clip and for about twelve seconds from its start.

I start from what StopMusicClip does today. It takes a fade parameter with a default of 0, checks that the clip on musicSrc is named intro, and calls Stop. The parameter is never read, so a caller asking for a two-second fade gets the same hard cut as a caller asking for none. The signature promises something the body does not do, and the end of an intro is exactly where an abrupt cut is most audible.

The second weakness is in PlayMusicClip. It multiplies vol by the global volume once, writes the result to musicSrc.volume, and starts playback. That product is a snapshot. With volume at 0.7 and vol at 0.5 the source sits at 0.35, and if the player then drags the slider to 0.2 it stays at 0.35 until the clip ends. The wind and rain loops, by contrast, have targets that include volume and are eased every frame, so the slider visibly works for them and not for the music.

The music flag has the same problem. It is tested on entry to PlayMusicClip and before the phrase code in Update, so it prevents new music from starting, but neither test touches a clip that is already running. Someone who switches music off while a piece plays keeps hearing it.

The last problem comes from sharing one source. Phrase notes are sent through musicSrc.PlayOneShot with a scale of 0.32 times volume, and a one-shot is also multiplied by the volume of the source it plays on. Before any clip has played, that source volume is the default 1, so a note at slider 0.7 comes out at 0.224. After a clip played at vol 0.5, the source is still at 0.35 and the same note comes out at about 0.078. Nothing restores the level, so the phrases stay too quiet for the rest of the session.

Sharing also muddies MusicClipPlaying. It asks whether musicSrc is playing and whether its clip is named intro, and the clip reference stays in place after the piece finishes. As far as I know, isPlaying also reports running one-shots, so a ringing note could make the property claim that the intro is back. A separate source for notes removes the doubt without my having to depend on that detail of the engine.

So the first decision is to give the notes their own 2D source, created in Init beside musicSrc. I could instead reset musicSrc.volume to 1 before each note, but that would fight with any clip still playing on it and would leave the playing-state question open. One more 2D source is cheap next to the pool of sixteen, and it makes musicSrc mean one thing only.

The second decision is to stop storing a finished product and keep its factors instead: the level the caller asked for, a fade position for the current clip, a gain that follows the music switch, and the global volume. Each frame the source level is recomputed from these. The alternative is a coroutine per fade, but this class already eases its loops in Update with MoveTowards, and a coroutine would need its own cancellation whenever a second clip starts or the switch changes halfway through. With plain state, starting a clip simply resets the factors.

With volume 0.7, vol 0.5 and a fade of 2, StopMusicClip today goes from 0.35 to silence at once. With the fade honoured, the clip falls at half its gain per second, so it is at 0.175 after one second and is stopped once it reaches zero at two. If the slider moves to 0.2 without any fade, the level becomes 0.1 on the next frame. A fade of 0 still stops immediately, so anyone relying on the default keeps the hard stop.

A caller may well call StopMusicClip every frame while some condition holds. If each call restarted the fade, it would never finish. I therefore keep a rate of loss rather than a start time, and a later call can only raise that rate. Repeating the same duration changes nothing, a shorter one speeds the fade up, and a longer one is ignored. The name check stays, so only the clip named intro answers to this method, as now.

The fade advances on unscaled time, matching the wind and rain, so it finishes even when the game is paused. The stop is probably requested around the time a world starts, when a frame can be very long, and one huge step would turn the fade back into a cut. I cap the step at 0.1 seconds, so slow frames stretch the fade slightly instead of skipping it. The level update also has to come before the early return on a null Game.I, because a clip should follow its controls regardless of game state.

Turning music off uses a short fade of 0.6 seconds, applied to both the clip and the notes, and then stops both sources. Stopping the notes matters because otherwise a muted tail could resurface if the switch came back on quickly. If music is switched on again before the fade ends, the gain climbs back and the piece carries on. PlayMusicClip sets that gain to 1, so a clip started right after the switch is turned on begins at full level.

Phrases now share the air with clips only in theory, so I make the rule explicit. PlayMusicClip already silences ringing notes today, because it calls Stop on the shared source; with two sources I have to stop the note source deliberately to keep that. It also ends the phrase in progress and raises the wait to at least 12 seconds, the same value as the initial wait. Update then skips the phrase code while musicSrc is playing, which holds that timer until the clip is over. A wait already longer than 12 seconds is left alone.

Slider behaviour at zero deserves a thought. PlayMusicClip still refuses to start at or below 0.001, as before. A clip already running when the slider reaches zero becomes silent but keeps its place, and raising the slider makes it audible again, which is what a volume control should do. MusicClipPlaying is therefore true in that state, and it also stays true throughout a fade, since the clip really is running. Code that waits for it to become false after asking for a fade will wait for the fade, which is the intent.

A play-mode test should pin the values above: a clip at 0.35 that drops to 0.1 when the slider goes from 0.7 to 0.2, a two-second fade that leaves MusicClipPlaying true halfway and false at the end, and repeated stop calls that do not lengthen it. It should also check that the note source sits at the slider level after a clip has played at 0.5, and that switching music off ends the clip. The Play and Play2D calls that the game makes for its ding sound go through other sources, so they keep their behaviour.

@@ -4,7 +4,8 @@
  * variant clips. BuildReal then replaces some ids with segments cut from recordings in
  * Resources/Sounds, but only when those files load. Init must run before any playback: it builds
  * the clips, creates a round-robin pool of 16 spatial sources, and creates separate 2D sources for
- * one-shots, wind, rain and music. Each frame, Update eases the wind and rain loop volumes toward
+ * one-shots, wind, rain, music clips and phrase notes. Each frame, Update applies the volume, the
+ * music switch and any running fade to the music, eases the wind and rain loop volumes toward
  * targets taken from the game state and plays an occasional procedural phrase of cached notes.
  */
 using System;
@@ -25,7 +26,8 @@
         public float volume = 0.7f;
         /// <summary>
         /// When false, Update skips the procedural phrases and PlayMusicClip does nothing, but the
-        /// wind and rain loops keep running.
+        /// wind and rain loops keep running. Switching it off during playback fades out the current
+        /// clip and any ringing note, then stops them.
         /// </summary>
         public bool music = true;
 
@@ -53,12 +55,41 @@
         /// next is the pool index for the following Play call, wrapped modulo the pool length.
         /// </summary>
         AudioSource rainSrc; int next;
-        AudioSource flat, wind, musicSrc;  // 2D one-shots, vent d'extérieur, musique de fond
+        AudioSource flat, wind, musicSrc;  // 2D one-shots, vent d'extérieur, morceaux de PlayMusicClip
+        /// <summary>
+        /// Carries only the notes of the procedural phrases, so that they neither inherit the level
+        /// of the last clip nor make musicSrc look busy.
+        /// </summary>
+        AudioSource noteSrc;
+        /// <summary>
+        /// Level requested by the last PlayMusicClip call, before the global volume and the fades.
+        /// </summary>
+        float clipVol = 0f;
+        /// <summary>
+        /// Fade position of the current clip, from 1 (full level) down to 0, where it is stopped.
+        /// </summary>
+        float clipGain = 1f;
+        /// <summary>
+        /// Part of clipGain lost per second; 0 means that no fade was requested.
+        /// </summary>
+        float clipFadeRate = 0f;
+        /// <summary>
+        /// Follows the music switch between 0 and 1, and scales both the clip and the notes.
+        /// </summary>
+        float musicGain = 1f;
+        /// <summary>
+        /// Seconds that the music takes to disappear once the switch is turned off.
+        /// </summary>
+        const float MusicOffFade = .6f;
+        /// <summary>
+        /// Shortest wait, in seconds, before a phrase at startup or after a clip.
+        /// </summary>
+        const float PhraseRest = 12f;
         /// <summary>
         /// Seconds left before the next musical phrase may start, so the first phrase waits 12 s;
-        /// it is reset to 40–89 s after each phrase.
-        /// </summary>
-        float musicT = 12f;
+        /// it is reset to 40–89 s after each phrase, and raised to at least 12 s by a music clip.
+        /// </summary>
+        float musicT = PhraseRest;
         /// <summary>
         /// The fixed seed makes the sequence of variant, pitch and note choices repeat from run to
         /// run.
@@ -616,6 +647,7 @@
             wind = NewSource(false); wind.clip = clips["wind"][0]; wind.loop = true; wind.volume = 0f; wind.Play();
             rainSrc = NewSource(false); rainSrc.clip = clips["rain"][0]; rainSrc.loop = true; rainSrc.volume = 0f; rainSrc.Play();
             musicSrc = NewSource(false);  // 2D, séparée des one-shots
+            noteSrc = NewSource(false);   // 2D, notes des phrases procédurales
         }
         /// <summary>
         /// Each source gets its own child object. Spatial sources fade linearly from full level at
@@ -655,21 +687,65 @@
         }
 
         /// <summary>
-        /// Stops any current clip on the music source and plays c once, scaled by the global
-        /// volume.
+        /// Stops any current clip on the music source and plays c once. Its level keeps following
+        /// the global volume, and a fade still running for the previous clip is forgotten.
         /// </summary>
         public void PlayMusicClip(AudioClip c, float vol) {
             if (!music || volume <= .001f) return;
-            musicSrc.Stop(); musicSrc.clip = c; musicSrc.volume = vol * volume; musicSrc.loop = false;
+            RestPhrases();
+            clipVol = vol; clipGain = 1f; clipFadeRate = 0f;
+            musicGain = 1f;
+            musicSrc.Stop(); musicSrc.clip = c; musicSrc.loop = false;
+            // Sets the level before Play, so the first samples are already at the right volume.
+            ApplyMusicLevels();
             musicSrc.Play();
         }
-        // Coupe le morceau « intro » s'il est en cours de lecture.
+        // Coupe le morceau « intro » s'il est en cours de lecture, en fondu sur « fade » secondes.
         public void StopMusicClip(float fade = 0f) {
             // Compares by clip name, so only a clip named intro is stopped.
-            if (musicSrc.isPlaying && musicSrc.clip != null && musicSrc.clip.name == "intro") musicSrc.Stop();
-        }
-
-        // <summary>Vrai si le morceau « intro » est réellement en cours de lecture ; faux sinon.</summary>
+            if (!MusicClipPlaying) return;
+            if (fade <= 0f) { musicSrc.Stop(); return; }
+            // Repeated calls never restart or slow down a fade; a shorter duration speeds it up.
+            clipFadeRate = Mathf.Max(clipFadeRate, 1f / fade);
+        }
+
+        /// <summary>
+        /// Silences ringing notes, abandons the phrase in progress and leaves at least PhraseRest
+        /// seconds before the next one.
+        /// </summary>
+        void RestPhrases() {
+            noteSrc.Stop();
+            phraseLeft = 0;
+            musicT = Mathf.Max(musicT, PhraseRest);
+        }
+
+        /// <summary>
+        /// Advances the fades by one frame and stops the sources that have become silent. Does
+        /// nothing before Init.
+        /// </summary>
+        void UpdateMusicLevels() {
+            if (musicSrc == null) return;
+            // Unscaled, so a fade also ends during a pause. The cap keeps one very long frame from
+            // turning the fade into a cut.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, .1f);
+            musicGain = Mathf.MoveTowards(musicGain, music ? 1f : 0f, dt / MusicOffFade);
+            clipGain = Mathf.MoveTowards(clipGain, 0f, dt * clipFadeRate);
+            ApplyMusicLevels();
+            if (musicSrc.isPlaying && (clipGain <= 0f || musicGain <= 0f)) musicSrc.Stop();
+            // Without this, a muted tail could come back if the switch is quickly turned on again.
+            if (noteSrc.isPlaying && musicGain <= 0f) noteSrc.Stop();
+        }
+
+        /// <summary>
+        /// Recomputes both music levels from their factors, so the volume slider acts at once.
+        /// </summary>
+        void ApplyMusicLevels() {
+            musicSrc.volume = clipVol * clipGain * musicGain * volume;
+            noteSrc.volume = musicGain * volume;
+        }
+
+        // <summary>Vrai si le morceau « intro » est réellement en cours de lecture ; faux sinon.
+        // Reste vrai pendant un fondu de sortie, jusqu'à l'arrêt du morceau.</summary>
         public bool MusicClipPlaying => musicSrc != null && musicSrc.isPlaying
             && musicSrc.clip != null && musicSrc.clip.name == "intro";
         // Son brut non spatialisé (clics d'interface, feedbacks).
@@ -714,6 +790,8 @@
 
         void Update() {
             // Uses unscaled time below, so the loops keep easing while the game is paused.
+            // The music levels come first, because they do not depend on the game state.
+            UpdateMusicLevels();
             var g = Game.I; if (g == null) return;
             AudioListener.volume = 1f;
             // vent : plus fort en altitude, atténué sous terre ou la tête sous l'eau.
@@ -739,7 +817,8 @@
             rainSrc.volume = Mathf.MoveTowards(rainSrc.volume, rtarget, Time.unscaledDeltaTime * .25f);
 
             // musique de fond procédurale
-            if (!music || g.IntroOn || (g.Started && g.paused) || volume <= .001f) return;
+            // A clip on musicSrc holds the phrase timers until it ends.
+            if (!music || musicSrc.isPlaying || g.IntroOn || (g.Started && g.paused) || volume <= .001f) return;
             // Uses scaled time, so the phrase timers stop with the time scale. A phrase draws a
             // root of −4, −2 or 0 semitones and 6 to 10 notes.
             musicT -= Time.deltaTime;
@@ -757,7 +836,9 @@
                     // Equal-tempered pitch from MIDI 69 = 440 Hz: MIDI 65 gives 440·2^(−4/12) ≈
                     // 349 Hz. Each pitch is synthesized once and cached.
                     if (!notes.TryGetValue(midi, out var c)) { c = NoteClip(440 * Mathf.Pow(2, (midi - 69) / 12f)); notes[midi] = c; }
-                    musicSrc.PlayOneShot(c, 0.32f * volume);
+                    // noteSrc.volume already holds the global volume, so only the note level is
+                    // given here.
+                    noteSrc.PlayOneShot(c, 0.32f);
                     // The pause counts from the last note's start, 40–89 whole seconds.
                     if (phraseLeft <= 0) musicT = rng.Next(40, 90);   // gros silence avant la phrase suivante
                 }
